The cross-promotion button ("freesolitaire") only ever uses the Android entries. The appstoreItems list is filled in the inspector but never read. On an iOS build, the button therefore shows Android entries and opens Android ids in the store.

The rotation counter is shared by every instance. A scene with a shorter list can index past its end and throw. Entries left without an id also get shown and opened.

The button should promote the entries for the platform the game runs on. The rotation should stay in bounds and skip unusable entries. If the platform has nothing to show, the button should be hidden instead of sitting there doing nothing.

Right now, ButtonInitialize handles the "freesolitaire" target by copying the static storeItem into storeIndex. It then advances storeItem modulo androidItems.Count and writes androidItems[storeIndex].appText into buttonText. When the button is pressed, ButtonSelected opens androidItems[storeIndex].appId through AdShow.OpenStore, as long as the list is not empty. The class also declares appstoreItems with the same element type, and nothing in these lines ever reads it. The intent is clear: one list for the App Store, one for Android. Only half of it was wired up.

The first consequence is platform confusion. On an iPhone build, the button text comes from androidItems. The click hands an Android application id to the store opener, which at best opens nothing useful on iOS. The designer has no way to make the iOS build promote iOS titles, even though the field for exactly that is sitting in the inspector.

The second problem is in the rotation itself. storeItem is static, so it survives scene loads and is shared by every InAppButtonListener. The listener is reached from other code through Listener<InAppButtonListener>("ButtonListener"), so there are probably several of these objects across scenes, each with its own inspector lists. The code reads storeItem before wrapping it. Suppose one scene has three Android entries and leaves storeItem at 2, and the next scene's listener has only two. Then storeIndex becomes 2, and androidItems[2] throws ArgumentOutOfRangeException inside ButtonInitialize. The wrap only happens after the read, so it is bounded by the list that advanced it, not by the list that consumes it.

Third, nothing checks that an entry is usable. An entry whose appId was left empty in the inspector is displayed like any other, and the click calls OpenStore with an empty id.

Fourth, when the list is empty, the button stays visible with whatever text the designer put on the TextMesh, and pressing it does nothing. That is a dead control on the menu.

For platform selection I choose the list by Application.platform. RuntimePlatform.IPhonePlayer takes appstoreItems. Every other platform, including Android and the editor, keeps taking androidItems. That keeps today's behaviour on Android and in the editor exactly as it is and only changes what iOS sees. I deliberately do not fall back to the other platform's list when the chosen one is empty. On Android that would open an App Store id in the Play store, which is the very mistake being fixed. An empty list for the running platform simply means there is nothing to promote.

I could have used compile-time symbols such as UNITY_IOS instead of a runtime check. Application.platform is already part of UnityEngine, which the file imports. It keeps one code path that compiles everywhere, and it makes the selection easy to reason about in one small method. I put the choice in a helper, PlatformStoreItems, rather than inlining it. The list is needed both when the button is initialized and when it is clicked, and the click should use the same list that produced the text.

For the rotation I wrap the shared counter against the list at hand before using it: index = storeItem % items.Count. Then I advance storeItem to (index + 1) % items.Count. The counter stays shared, so different scenes still continue the rotation rather than restarting. It can no longer index outside the current list. Skipping empty entries happens in the same loop. I try at most items.Count positions, return the first whose appId is not null or empty, and return -1 when none qualifies. An empty list never enters the loop and returns -1 directly, so no division by zero occurs.

Take the out-of-range case. With storeItem at 2 and a two-entry list, the present code sets storeIndex to 2 and throws. The new code computes index 0, sets storeItem to 1 and shows entry 0.

Take a list of three entries where the middle one has an empty appId, with storeItem at 1. The present code shows the empty entry and would open an empty id. The new code passes over index 1, sets storeItem to 2, settles on index 2 and leaves storeItem at 0.

On iOS, with appstoreItems holding two titles and androidItems one, the present code shows the Android title. The new code shows the first App Store title.

The click has to open exactly what was displayed, so I remember the list as well as the index: storeList alongside storeIndex. storeIndex now starts at -1, meaning no entry is shown. ButtonSelected opens storeList[storeIndex].appId only when storeList is set and storeIndex lies within it. One case changes because of this. Previously, a click without a preceding initialization would open entry 0 of androidItems. Now it opens nothing. The button framework probably always initializes a button before it can be selected, so this should not matter in practice. Opening an entry the user never saw would be wrong anyway. The bounds check also protects against the list being edited after the text was set.

When no usable entry exists for the platform, ButtonInitialize hides the button through button.Hide(), the same call already used for the "inapp" target and the buy button. The menu then shows no dead control. This is one change a player would notice on Android: with an empty androidItems, the button used to stay visible and now disappears. The task asks for that.

Three comments become false and need updating. The field summary describes the rotation in terms of three androidItems and an index remembered for the click. It should now say the rotation runs over the platform's list, skips entries without an appId, wraps to the list at hand, and that storeList and storeIndex remember the shown entry, with -1 meaning none. The file header says buttons go to "a store link". It should say the link is picked for the running platform, and that the cross-promotion button hides when there is nothing to show. The comment in the "freesolitaire" case talks about an empty list opening nothing, and it has to describe the new guard instead.

Nothing else moves. The scene loads, ad calls, purchase handling, the Awake and OnDestroy subscriptions, gameLevels and the public field names all stay as they are. Callers that fetch the listener by type are unaffected, and the public lists keep their names, so existing inspector data still binds.

A test should pin down several cases. With a shared counter larger than the list, initialization shows entry counter % Count and does not throw. Entries with empty appId are skipped, and the counter lands after the chosen entry. A list with no usable entry hides the button and leaves the click inert. The click opens the appId of the entry whose appText was shown. On IPhonePlayer the App Store list is used, and elsewhere the Android list. The platform branch is hard to exercise in edit mode, so that part probably has to be checked on a device build.

@@ -1,6 +1,8 @@
 /*
  * Handles menu buttons by sending each target to a scene load, an ad call, a store link or an
- * InAppViewer action. It keeps the buy button hidden while the product on screen is owned. Awake
+ * InAppViewer action. Store links come from appstoreItems on iOS and from androidItems on every
+ * other platform; the cross-promotion button is hidden when that list has no usable entry. It
+ * keeps the buy button hidden while the product on screen is owned. Awake
  * subscribes to the viewer's item changes and to purchase state changes, and OnDestroy removes
  * both handlers.
  */
@@ -14,12 +16,15 @@
 	public List<StoreAppItem> androidItems = new List<StoreAppItem>();
 
 	/// <summary>
-	/// Static, so it survives across instances and scene loads. With three androidItems, successive
-	/// initializations show entries 0, 1, 2, then 0 again. storeIndex remembers the entry shown for
-	/// the later click.
+	/// Static, so it survives across instances and scene loads. With three entries in the platform's
+	/// list, successive initializations show entries 0, 1, 2, then 0 again; entries without an appId
+	/// are passed over. The counter is wrapped to the list at hand before use, so lists of different
+	/// lengths in different scenes can share it. storeList and storeIndex remember the entry shown
+	/// for the later click; storeIndex is -1 while no entry is shown.
 	/// </summary>
 	static int storeItem = 0;
-	int storeIndex = 0;
+	List<StoreAppItem> storeList;
+	int storeIndex = -1;
 
 	public TextMesh buttonText;
 		
@@ -129,14 +134,44 @@
 		}
 	}
 	
+	// Store entries for the platform the game runs on. iOS builds promote appstoreItems; Android,
+	// the editor and every other platform keep using androidItems. There is no fallback to the other
+	// list, since its ids belong to the other store.
+	List<StoreAppItem> PlatformStoreItems()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return appstoreItems;
+		return androidItems;
+	}
+
+	// Advances the shared rotation over items and returns the index of the next entry that has an
+	// appId, or -1 when the list holds no such entry. storeItem is wrapped to this list first, so a
+	// value left by a longer list elsewhere never indexes past the end.
+	int NextStoreIndex(List<StoreAppItem> items)
+	{
+		for (int tries = 0; tries < items.Count; tries++)
+		{
+			int index = storeItem % items.Count;
+			storeItem = (index + 1) % items.Count;
+			if (!string.IsNullOrEmpty(items[index].appId))
+				return index;
+		}
+		return -1;
+	}
+
     // Button initialization delegate
     public override void ButtonInitialize(Button button)
     {
-		if (button.Target == "freesolitaire" && androidItems.Count > 0)
+		// The cross-promotion button shows the next usable entry for this platform, or is hidden
+		// when there is none.
+		if (button.Target == "freesolitaire")
 						{
-							storeIndex = storeItem;
-							storeItem = (storeItem + 1) % androidItems.Count;
-							buttonText.text = androidItems[storeIndex].appText;
+							storeList = PlatformStoreItems();
+							storeIndex = NextStoreIndex(storeList);
+							if (storeIndex >= 0)
+								buttonText.text = storeList[storeIndex].appText;
+							else
+								button.Hide ();
 						}
 			
 
@@ -189,9 +224,10 @@
 			InAppViewer.Instance.ShowInfo();
 			break;
 		case "freesolitaire":
-			// Uses the index chosen when this button was initialized; an empty list opens nothing.
-			if (androidItems.Count > 0)
-				AdShow.OpenStore(androidItems[storeIndex].appId);
+			// Opens the entry shown when this button was initialized; nothing opens when no entry
+			// was shown or the list no longer holds it.
+			if (storeList != null && storeIndex >= 0 && storeIndex < storeList.Count)
+				AdShow.OpenStore(storeList[storeIndex].appId);
 			break;
         }
     }
